The demo object never stops turning, and it turns at one fixed rate. Someone comparing materials or tuning a shader value is always looking at a moving surface, so it is hard to tell a change in the slider from a change in viewing angle.

Let the user change the spin speed on screen, hold the object still, and turn it by hand to a chosen angle while it is held. The current speed or angle should be readable. Until the user touches anything, the object should spin exactly as it does today.

The need follows from two lines. Update calls Rotation with no condition, and Rotation adds the constant 0.15f to the y angle every time. Nothing between them can be influenced by the person at the screen, so the object passes through every angle whether or not that helps. The header says this demo exists to switch materials and tune shader values, and shader detail depends heavily on the angle to the light and camera. A surface that keeps moving makes a small slider change hard to judge.

I want three things from one small control: a speed, a way to hold the object, and a way to pick the angle while it is held. Holding alone would be a half measure, because the user would have to time the press to catch the side they want. Once the object is held, a speed slider has no visible effect, so the same strip of screen can show an angle slider instead. That keeps the control to one label, one slider and one button.

The state is two protected fields beside the existing ones: spinStep, the degrees added per frame, and spinPaused. Start gives them 0.15f and false, which matches how it already sets the slider values. I could expose the step as a public inspector field, but the need is for a control at run time, and a second source for the starting value would only raise the question of which one wins.

I considered making the spin independent of frame rate by scaling with elapsed time. The comment on Update already admits that speed follows frame rate, and at 60 fps the present step gives 9 degrees per second. Changing the unit would alter how the demo spins on any machine that does not run at the rate I pick, and the request is that an untouched demo behaves as it does now. So the step stays in degrees per frame, and the comment now calls 0.15 the starting step.

The slider for the step runs from 0.00 to 1.00. At 60 fps the top end is 60 degrees per second, which is quick but still watchable. I leave out negative values: reverse spin is not asked for, and it would put a stop in the middle of the track where it is awkward to hit. Dragging to zero does stop the object, but the button is the better way, because it remembers the speed and brings up the angle slider.

Rotation currently both works out the next angle and writes it. The angle slider needs only the writing, so I split that into SetAngle, which keeps x and z from the object and replaces y. Rotation then becomes a single call with the current y plus spinStep. The alternative is a second copy of the Vector3 construction for the slider, and the two copies could then drift apart on the awkward detail that this code reads local angles and writes world angles.

That detail stays as it is, with its comment, now inside SetAngle. While the object has no rotated parent the two sets of angles match and the slider shows what it writes. Under a rotated parent the angle read back after a drag could differ from the one chosen, just as the spin is already affected today. The demo object probably has no such parent, but that still has to be checked in the scene.

For the angle slider I compare the returned value with the one passed in and call SetAngle only when they differ. Converting angles to a rotation and back is not exact, and OnGUI runs several times per frame, so writing on every pass would rewrite a held object for no reason. The track runs from 0 to 360 so that any angle read from the object lies within it. The far end describes the same orientation as zero, so the handle may be redrawn at the left after a drag to the very end. That is harmless, since the object is facing the right way.

Immediate-mode GUI identifies controls largely by the order in which they are drawn, so the two branches should not disturb what follows. Each branch draws exactly one label and one slider, and the button comes after both. The flag flips only at the end of SpinControl, so no single pass draws half of one state and half of the other. The button's caption comes from the same flag and names what a press will do.

For placement I use the column of buttons on the left, just above the link button, which starts 120 below the middle of the screen at x 30 with a width of 180. The new control starts at 50 below the middle. The label takes 20, the slider sits 22 down, and the button sits 37 down with a height of 28, so it ends at 115 and clears the link button by 5. The call sits right before that button, which keeps the drawing order the same as the order on screen.

Take an object at a y angle of 10. Today the next frame puts it at 10.15, and a hundred frames later it has moved 15 degrees, whatever the user does. With the new lines and no input, spinStep is 0.15 and the next frame is again 10.15. With the slider at 0.40 the next frame gives 10.40. If the user pauses at 10 and drags to 90, the object stays at 90 until resumed, and the first frame after that gives 90.15.

A test should pin the untouched case first: after Start, one Update moves y by 0.15 and leaves x and z alone. It should then check that Update leaves the angle unchanged while spinPaused is true, that resuming continues from the held angle at the same step, and that SetAngle changes only y. The layout and the swap between sliders are best checked by eye in the running scene. As for other code, the RadialMenu.Demo namespace shares only a word with this class, and every existing method keeps its name and signature.

@@ -1,6 +1,7 @@
 /*
  * Spins a demo object and lets the user switch it between four materials and tune their shader
- * values through Unity's immediate-mode GUI. Update turns the object a little each frame. OnGUI
+ * values through Unity's immediate-mode GUI. Update turns the object a little each frame unless
+ * the user has paused it, in which case a slider sets its angle by hand. OnGUI
  * draws the buttons, and a button press sets the material, the mode and that mode's slider
  * defaults. The mode then picks which sliders draw, and every GUI pass writes their values into
  * the object's current material.
@@ -28,18 +29,32 @@
 	protected float tmpReliefRange;
 	protected float tmpReliefStrength;
 	protected int[] settingsControl;
-		
-	/// <summary>
-	/// Rotation runs once per frame, so spin speed follows frame rate: at 60 fps, 0.15 degrees per
-	/// frame gives 9 degrees per second.
+	/// <summary>
+	/// Degrees added to the object's y angle each frame while it spins.
+	/// </summary>
+	protected float spinStep;
+	/// <summary>
+	/// True while the user holds the object still; the spin slider then sets the angle instead.
+	/// </summary>
+	protected bool spinPaused;
+		
+	/// <summary>
+	/// Unless paused, Rotation runs once per frame, so spin speed follows frame rate: at 60 fps,
+	/// the starting step of 0.15 degrees per frame gives 9 degrees per second.
 	/// </summary>
 	protected void  Update()
 	{
-		Rotation();
+		if (spinPaused == false)
+		{
+			Rotation();
+		}
 	}
 		
 	protected void  Start()
 	{
+		spinStep = 0.15f;
+		spinPaused = false;
+		
 		// Same values the Relief Detail button sets, but no material is assigned here, so these
 		// sliders drive whatever material the object starts with.
 		controlOperator = 3;
@@ -99,6 +114,9 @@
 			DemoObject.renderer.material = reliefMaterial;
 		}
 		
+		//Spin Control
+		SpinControl();
+		
 		if (GUI.Button(new Rect(30, Screen.height * 0.5f + 120, 180, 50), "Follow on Facebook") == true)
 		{
 			Application.OpenURL("https://lumenworks.example/");
@@ -160,13 +178,50 @@
 	// Rotate Demo Object
 	protected void  Rotation()
 	{
+		SetAngle(DemoObject.transform.localRotation.eulerAngles.y + spinStep);
+	}
+		
+	// Turn Demo Object to the given y angle and keep its x and z angles
+	protected void  SetAngle(float angle)
+	{
 		// Reads local angles but writes world angles; the two match only while the object has no
 		// rotated parent.
 		DemoObject.transform.eulerAngles = new Vector3
 		(
 			DemoObject.transform.localRotation.eulerAngles.x,
-			DemoObject.transform.localRotation.eulerAngles.y + 0.15f,
+			angle,
 			DemoObject.transform.localRotation.eulerAngles.z
 		);
 	}
+		
+	// Draw the spin speed slider, or the angle slider while paused, and the pause button
+	protected void  SpinControl()
+	{
+		// The material buttons end 45 below the middle of the screen and the link button starts at
+		// 120, so everything here has to fit between the two.
+		float top = Screen.height * 0.5f + 50;
+		
+		// Both branches draw one label and one slider, so the controls after them keep their order.
+		if (spinPaused == true)
+		{
+			float angle = DemoObject.transform.localRotation.eulerAngles.y;
+			GUI.Label(new Rect(30, top, 180, 20), "Angle: " + angle.ToString("0"));
+			float newAngle = GUI.HorizontalSlider(new Rect(30, top + 22, 180, 10), angle, 0.0f, 360.0f);
+			// Written only when the slider moves, so a held object is not rewritten on every pass.
+			if (newAngle != angle)
+			{
+				SetAngle(newAngle);
+			}
+		}
+		else
+		{
+			GUI.Label(new Rect(30, top, 180, 20), "Spin Speed: " + spinStep.ToString("0.00"));
+			spinStep = GUI.HorizontalSlider(new Rect(30, top + 22, 180, 10), spinStep, 0.00f, 1.00f);
+		}
+		
+		if (GUI.Button(new Rect(30, top + 37, 180, 28), spinPaused ? "Resume Spin" : "Pause Spin") == true)
+		{
+			spinPaused = !spinPaused;
+		}
+	}
 }
